Pressing Escape today does only one thing: it passes a back press to the native side. Where nothing there offers an exit, the player has no way to leave from the keyboard or back button, although the bridge already knows how to shut the app down cleanly. Please add an opt-in "press back twice to quit" behaviour with an adjustable time window. It must be off by default, so that existing setups keep sending every back press. Two presses separated by a trip to the background or by opening the debug panel must not count as a pair.

Update has a single reaction to Escape: it builds a Data with method set to onBackPressed and sends it under NotiConst.SendNativeMessage. What happens next is entirely up to whoever receives that message. If the receiver shows an exit prompt, all is well. If it does nothing, the key is dead, and pressing it again only sends the same message again.

The awkward part is that a proper exit is already there. QuitApp lets Lua run its Quit function when LuaManager is initialised and then quits the application either way. Update never reaches it, and it is private, so ordinary code elsewhere cannot call it either, though something may still trigger it by name through Unity. The gap is therefore not in how to quit but in having a gesture that leads there.

A double press is the gesture I want, because a single Escape is easy to hit by accident and already has a meaning. The first press keeps that meaning and is sent exactly as now. The second press within the window calls QuitApp in place of the message. I considered sending the message on the second press too, but then the native side would be asked to handle a back press, perhaps by opening a dialog, at the very moment the app is leaving.

It has to be opt-in. Some native receivers probably use consecutive back presses to step out of nested screens, and quitting underneath them would be a nasty surprise. So quitOnDoubleBack starts as false, and with it false RegisterBackPress returns at once and Update sends every press. I know the player program creates this component with a bare AddComponent and sets nothing on it, so it gets that default and behaves as it does today.

I make the two settings plain public fields. Unity shows those in the inspector, and code that adds the component at run time can assign them straight afterwards, which suits both ways of setting up the object. Scenes or prefabs saved before the fields exist should pick up the initialisers, so they stay off as well. The window, doubleBackInterval, defaults to 2 seconds: long enough for a deliberate second tap, short enough that two unrelated presses rarely meet.

For timing I want real time, not game time. A game that freezes its clock for a menu is exactly where a player reaches for back, and a window measured in scaled time would never close there. A Stopwatch gives elapsed real time, is not disturbed by changes to the system clock, and its IsRunning property doubles as the record that a first press is pending, so no separate flag or sentinel timestamp is needed. An alias for it sits naturally beside the existing Application alias and avoids pulling in a whole namespace.

Take the option on, with the default window and presses at 0, 3 and 4 seconds. Under the present lines all three send onBackPressed. Under the new ones the press at 0 starts the timer and is sent. The press at 3 finds 3 seconds elapsed, which is over 2, so it is sent too, but it restarts the timer. The press at 4 finds 1 second elapsed and calls QuitApp. Treating a late press as the start of a new pair matters: if it were simply discarded, a player who was slow once would need three presses in total from there.

With the option off, the same three presses give three onBackPressed messages both before and after. That is the comparison I care about most, since it covers every setup that does not ask for the feature.

Going to the background should break a pair. Someone who presses back, switches away and returns should not have the app vanish on the next press, and a stopwatch cannot be relied on to keep counting while a device sleeps, so the elapsed value after a resume is doubtful anyway. OnApplicationPause therefore forgets the pending press on either transition. The comment there says pausing just records the flag, which stops being the full story, so it needs rewording. The resume notification itself keeps its condition.

Opening the Lua debug panel with BackQuote is the other interruption that Update itself knows about. A press of Escape after it is more likely meant for the panel than for leaving, so that branch forgets the pending press before opening LuaDebugMediator. I do not try to detect every other kind of input in between. The short window already limits that, and watching all touches would make the gesture fail for reasons a player could not guess.

After a completed pair I clear the timer before returning true. Application.Quit has no effect in the editor, and the app can also keep running for a little while after the call. Without the reset, one further Escape inside the window would run the Lua Quit function again. With it, another quit takes two fresh presses. If Lua is not ready yet, QuitApp already skips that call, so the gesture is safe during early start-up too.

A test should pin down that with the defaults two quick presses both send onBackPressed and nothing quits. With the option on, a quick pair should send one message and quit once, a pair further apart than the window should send two, and a pause or a BackQuote between two quick presses should also give two messages. Setting a very small or a generous window makes the timing cases reliable without long waits. The comments on QuitApp and at the top should mention the new route, because Escape no longer always ends in a native message.

@@ -3,17 +3,32 @@
  * Escape to a native back-press message and BackQuote to the Lua debug panel. Pause changes are
  * mirrored into App.isPaused. OnMsgFromNative turns comma-separated native strings into
  * notifications, but hands the first StartUp message to App.StartUp instead.
+ * With quitOnDoubleBack set, a second Escape soon after the first quits the app instead of sending
+ * another back-press message.
  */
 using TordeZo;
 using UnityEngine;
 using VelbeRex.CYTERIA.UI;
 using Application = UnityEngine.Application;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace VelbeRex.CYTERIA
 {
     public class GameStarter : BaseMono
     {
+        // Off by default, so every back press goes to the native side. When set, a second back press
+        // within doubleBackInterval quits the app instead of being sent.
+        public bool quitOnDoubleBack = false;
+
+        // Longest gap between the two presses, in real seconds. Game time is not used, so the
+        // gesture also works while the game is frozen.
+        public float doubleBackInterval = 2f;
+
         bool _startUpIsCalled = false;
+
+        // Runs from the last back press that could still become a double press; stopped when there
+        // is none.
+        readonly Stopwatch _backPressTimer = new Stopwatch();
 
         protected override void Start()
         {
@@ -34,12 +49,21 @@
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                Data data = new Data();
-                data.Set("method", "onBackPressed");
-                App.Instance.SendNotification(NotiConst.SendNativeMessage, data);
+                if (RegisterBackPress())
+                {
+                    QuitApp();
+                }
+                else
+                {
+                    Data data = new Data();
+                    data.Set("method", "onBackPressed");
+                    App.Instance.SendNotification(NotiConst.SendNativeMessage, data);
+                }
             }
             if (Input.GetKeyDown(KeyCode.BackQuote))
             {
+                // A back press after this is probably meant for the panel, not for quitting.
+                ForgetBackPress();
                 Singleton<UIManager>.Instance.Open<LuaDebugMediator>();
             }
         }
@@ -47,12 +71,42 @@
         private void QuitApp()
         {
             // Calls the Lua Quit function only when LuaManager is initialised, then quits the
-            // application either way.
+            // application either way. Update calls this on a double back press.
             if(SingletonMono<LuaManager>.Instance.isInited)
             {
                 SingletonMono<LuaManager>.Instance.CallFunction(string.Empty, "Quit", false);
             }
             Application.Quit();
+        }
+
+        // Records a back press and returns true when it completes a double press. For example, with
+        // an interval of 2 seconds, presses at 0s, 3s and 4s return false, false and true.
+        private bool RegisterBackPress()
+        {
+            if (!quitOnDoubleBack)
+            {
+                return false;
+            }
+
+            bool isDouble = _backPressTimer.IsRunning
+                && _backPressTimer.Elapsed.TotalSeconds <= doubleBackInterval;
+
+            if (isDouble)
+            {
+                // Start over, so that another quit takes two new presses if the app keeps running.
+                ForgetBackPress();
+                return true;
+            }
+
+            // A late press counts as the first press of a new pair.
+            _backPressTimer.Reset();
+            _backPressTimer.Start();
+            return false;
+        }
+
+        private void ForgetBackPress()
+        {
+            _backPressTimer.Reset();
         }
 
         protected override void OnDestroy()
@@ -64,7 +118,10 @@
         {
             App.isPaused = isPause;
 
-            // Only resumes are broadcast; pausing just records the flag.
+            // Presses on either side of a trip to the background are not a double press.
+            ForgetBackPress();
+
+            // Only resumes are broadcast; pausing just records the flag and forgets the back press.
             if (!isPause)
             {
                 Facade.Instance.SendNotification(NotiConst.OnAppPauseResume);
